In the round tests, the commands that take the game from boot to level 1-1 are written out in full in four places. Some steps that are repeated on purpose, such as three retries or three star hits, are also copied by hand, while another test builds its repeats with a loop over a list. A change to the boot timing therefore has to be made four times, and a reader has to count copies to see how often a step happens. Each sequence should be stated once. Every test must still send the same commands in the same order and check the same things.

The command sequence `frames 400`, `key Escape`, `frames 120`, `send MainScene TouchStart`, `frames 200` stands in full in four places. Two of them are direct arguments of `game.Run`: the test that looks for the `LackStamina(Clone)` popup and the test that clears 1-1 to reach 18 stars. The third is the start of the `ToLevelSelect` array, and the fourth is the start of the `commands` list in the test that walks to 1-18. All four mean the same thing, which is to get from boot to 1-1.

The cost of this shows when the boot changes. If the prologue needs more frames before Escape takes effect, `frames 400` has to be raised in all four places. A place that is missed does not fail with a clear message, because the later commands are simply sent to the wrong scene. The failure then appears in an assertion about a popup or a stage label, which is far from its cause. I want one array, `ToLevel1`, to hold these five commands, and every test that begins on 1-1 to start from it.

There is a second, smaller form of the same duplication. The hint ad test writes `send GameEngine RetryMode` and `wait 1` three times on one line, and its comment says that three retries count. The 18-star test writes the hit on `Star(Clone)_3` and `frames 2` three times, spread over two lines. In both cases the number three matters to the test, yet the code only expresses it by the number of copies. The test that walks to 1-18 solves the same problem differently, with a `for` loop that calls `AddRange` on a list.

I therefore add a small private helper, `Repeat(int times, params string[] commands)`, which returns the given commands in order, the given number of times. It uses `Enumerable.Repeat`, `SelectMany` and `ToArray`, and `System.Linq` is part of the standard library, so nothing new is needed from outside. With it, the count becomes an argument: `Repeat(3, "send GameEngine RetryMode", "wait 1")` can be compared directly with the comment above it.

The loop needs care, because its bound is easy to misread. It runs from `level = 1` while `level < 18`, so it makes 17 passes and not 18. Each pass adds `send GameEngine NextLevel nextButton` and `wait 0.7`, which gives 34 commands. `Repeat(17, ...)` with the same two strings gives the same 34 commands in the same order. The figure also agrees with the comment, which speaks of 17 Next presses from 1-1 to 1-18, and with the assertion that the label reads `1 - 18`.

The retry case is a good example to follow by value. Today the strings after `GameRun.ToLevel5` are RetryMode, `wait 1`, RetryMode, `wait 1`, RetryMode, `wait 1`, and then the show of `HintADPopup(Clone)`. With the helper, `SelectMany` flattens three references to the two-element array into those same six strings, and the show follows them as before. A fourth retry or a missing one would change when the ad is offered, so the count has to stay exactly three.

For joining the pieces I stay with `GameRun.Then`, which these tests already call with an array followed by further strings. It probably returns a new array with the second part appended to the first, and its definition should be checked for that, since the shared arrays must not be altered by a caller. I considered a helper of my own that joins any number of arrays, which would avoid some nesting. It would be a second way to do what `Then` does, however, and removing one kind of duplication by introducing another is a poor trade. Where the nesting would get deep, I name the intermediate result instead, as `toLevel18` and `threeStars`.

Two of the tests share a little more than the boot. After reaching 1-1, both the walk to 1-18 and the 18-star test send `send GameEngine TogglePlay` and `wait 2` before their first hit. I give that opening a name as well, `PlayLevel1`, built from `ToLevel1`. The stamina test and `ToLevelSelect` do not start the play, so they must use `ToLevel1` and not the longer array.

Declaration order matters here. Static field initialisers in a C# class run in textual order, so `PlayLevel1` and `ToLevelSelect` would read a null `ToLevel1` if they stood above it. I put `ToLevel1` at the top of the class, directly followed by `PlayLevel1`, and `ToLevelSelect` stays further down where it is. A short comment on `ToLevel1` explains what Escape and the tap on Main do, and the class summary gains a sentence that points to the shared start.

Another option would be to place the array next to `ToLevel5` in `GameRun`. That may become right if other test classes need the same start, but it would widen the change to a shared helper for a need that these four places fully explain. Keeping the array private to this class is enough, and it can be moved later without touching the tests' meaning.

Checking the 18-star test by value gives the same agreement. Its present call passes five boot commands, then `TogglePlay` and `wait 2`, six strings for the star hits, and six more from the goal hit to the final `frames 5`, which makes 19. The new form takes seven from `PlayLevel1`, six from `Repeat(3, ...)` and the same last six. `game.Run` already accepts both loose strings and an array, as the `commands.ToArray()` call shows, so passing the joined array is safe.

No assertion changes, and I add no separate test for `Repeat`, because the existing checks already depend on it. A wrong count in the walk would break the `1 - 18` label, and a wrong count of star hits should show in the rating of 18. What review should confirm is that each test's full command sequence is equal, string by string, to the one it sends today, especially the different waits: `wait 0.7` after Next, `wait 2` after the goal in one test and `wait 3` in the other.

@@ -6,10 +6,25 @@
 
 /// <summary>
 /// Each test starts from a fresh folder or a player written by Save and drives the host from boot,
-/// mostly through GameRun.ToLevel5, so play happens on 1-5.
+/// mostly through GameRun.ToLevel5, so play happens on 1-5. The tests that begin on 1-1 share
+/// ToLevel1 instead.
 /// </summary>
 public class RoundTests
 {
+
+    // From boot to 1-1: Escape skips the prologue, and the tap on Main opens 1-1. The arrays built
+    // from this one must stand below it, as static fields are set in the order they are written.
+    static readonly string[] ToLevel1 = {
+        "frames 400", "key Escape", "frames 120", "send MainScene TouchStart", "frames 200" };
+
+    // 1-1 with the play started.
+    static readonly string[] PlayLevel1 = GameRun.Then(ToLevel1, "send GameEngine TogglePlay", "wait 2");
+
+    // The given commands, in order, the given number of times.
+    static string[] Repeat(int times, params string[] commands)
+    {
+        return Enumerable.Repeat(commands, times).SelectMany(c => c).ToArray();
+    }
 
     // One white stroke (1-5 gives three).
     static readonly string[] Stroke = { "mouse 600 300 down", "mouse 650 300 drag", "mouse 700 300 drag", "mouse 700 300 up" };
@@ -128,8 +143,8 @@
             player.UseStamina();
         player.SetStaminaUpdateTime();
         game.Save(player);
-        string output = game.Run("frames 400", "key Escape", "frames 120", "send MainScene TouchStart", "frames 200",
-            "send GameEngine NextLevel nextButton", "wait 1", "scene", "show \"LackStamina(Clone)\"", "show GameEngine/txt_StageNum");
+        string output = game.Run(GameRun.Then(ToLevel1,
+            "send GameEngine NextLevel nextButton", "wait 1", "scene", "show \"LackStamina(Clone)\"", "show GameEngine/txt_StageNum"));
 
         // NextLevel from 1-1 gives LackStamina, and the stage label still reads 1 - 1.
         Assert.Contains("LackStamina(Clone) (active)", output);
@@ -190,8 +205,8 @@
     {
         using var game = new GameRun();
         // Global.nFailCapacity 3: three retries count, the fourth failure (the fox dies) offers the ad
-        string output = game.Run(GameRun.Then(GameRun.ToLevel5,
-            "send GameEngine RetryMode", "wait 1", "send GameEngine RetryMode", "wait 1", "send GameEngine RetryMode", "wait 1",
+        string output = game.Run(GameRun.Then(
+            GameRun.Then(GameRun.ToLevel5, Repeat(3, "send GameEngine RetryMode", "wait 1")),
             "show \"HintADPopup(Clone)\"", "send GameEngine TogglePlay", "wait 2", "send \"Player(Clone)_0\" KillFox", "wait 1",
             "show Result_Fail", "show \"HintADPopup(Clone)\"", "click \"HintADPopup(Clone)/HintAD_btn_WatchAd\"", "wait 1"));
 
@@ -221,9 +236,8 @@
     }
 
     // From 1-1 the exit leads to the chapter's level select.
-    static readonly string[] ToLevelSelect = {
-        "frames 400", "key Escape", "frames 120", "send MainScene TouchStart", "frames 200",
-        "send GameEngine Exit", "wait 2", "scene" };
+    static readonly string[] ToLevelSelect = GameRun.Then(ToLevel1,
+        "send GameEngine Exit", "wait 2", "scene");
 
     [Fact]
     public void ChapterRewardAtEighteenStarsDoubledByAnAdGivenOnce()
@@ -266,17 +280,15 @@
         player.SetLevelClear(0, 1, 3, 0);  // 1-2 cleared, but not opened: the start opens 1-1
         player.BuyGame();                  // no ads between levels
         game.Save(player);
-        var commands = new System.Collections.Generic.List<string> {
-            "frames 400", "key Escape", "frames 120", "send MainScene TouchStart", "frames 200",
-            "send GameEngine TogglePlay", "wait 2", "hit \"Player(Clone)_0\" \"Goal(Clone)_2\"", "wait 2" };
-        // TouchStart opens 1-1 and the goal hit clears it; each of the 17 Next presses then moves
+        // PlayLevel1 opens 1-1 and the goal hit clears it; each of the 17 Next presses then moves
         // one level, from 1-1 to 1-18.
-        for (int level = 1; level < 18; level++)
-            commands.AddRange(new[] { "send GameEngine NextLevel nextButton", "wait 0.7" });
+        string[] toLevel18 = GameRun.Then(
+            GameRun.Then(PlayLevel1, "hit \"Player(Clone)_0\" \"Goal(Clone)_2\"", "wait 2"),
+            Repeat(17, "send GameEngine NextLevel nextButton", "wait 0.7"));
         // One more Next, at 1-18, gives NoticeUnlockChallenge, whose Yes leads to StoryScene.
-        commands.AddRange(new[] { "show GameEngine/txt_StageNum", "send GameEngine NextLevel nextButton", "wait 1",
-            "show NoticeUnlockChallenge/txt_Description", "click NoticeUnlockChallenge/btn_Yes", "wait 2", "scene" });
-        string output = game.Run(commands.ToArray());
+        string output = game.Run(GameRun.Then(toLevel18,
+            "show GameEngine/txt_StageNum", "send GameEngine NextLevel nextButton", "wait 1",
+            "show NoticeUnlockChallenge/txt_Description", "click NoticeUnlockChallenge/btn_Yes", "wait 2", "scene"));
 
         Assert.Equal("1 - 18", GameRun.Shown(output, "GameEngine/txt_StageNum", "UILabel.text", 0));
         // chapter 2 opens: the notice of the new chapter, whose Yes plays its story
@@ -292,11 +304,11 @@
         game.Save(WithStars(5)); // 15 stars
         // Three hits of the same star and then the goal clear 1-1 with 3 stars: 15 + 3 = 18 in
         // chapter 1.
-        string output = game.Run("frames 400", "key Escape", "frames 120", "send MainScene TouchStart", "frames 200",
-            "send GameEngine TogglePlay", "wait 2", "hit \"Player(Clone)_0\" \"Star(Clone)_3\"", "frames 2",
-            "hit \"Player(Clone)_0\" \"Star(Clone)_3\"", "frames 2", "hit \"Player(Clone)_0\" \"Star(Clone)_3\"", "frames 2",
+        string[] threeStars = GameRun.Then(PlayLevel1,
+            Repeat(3, "hit \"Player(Clone)_0\" \"Star(Clone)_3\"", "frames 2"));
+        string output = game.Run(GameRun.Then(threeStars,
             "hit \"Player(Clone)_0\" \"Goal(Clone)_2\"", "wait 3", "show ChapterRewardPanel", "show \"ChapterReward(Clone)\"",
-            "click \"ChapterReward(Clone)/Confirm\"", "frames 5");
+            "click \"ChapterReward(Clone)/Confirm\"", "frames 5"));
 
         Assert.True(Active(output, "UI_Camera/ChapterReward(Clone)", 1));
         PlayerData saved = game.Player();
